Two of the T-SQL rewrite tests check less than their names and comments promise. The TOP test reads only the first value, so it would still pass if TOP were dropped rather than turned into a row limit. The UNION ORDER BY test checks only the leading row, so the ordering of the remaining rows is never verified. Both tests should check the full result set.

TopWirdLimit inserts 1, 3 and 2 and asserts that `SELECT TOP 1 Nummer FROM T ORDER BY Nummer desc` gives 3 through db.Scalar. Scalar probably returns the first column of the first row. If the rewrite simply stripped `TOP 1` and left `SELECT Nummer FROM T ORDER BY Nummer desc`, the server would return 3, 2, 1, and Scalar would still report 3. So a test named for TOP becoming LIMIT never observes a limit. The count of returned rows is the only thing that shows it.

OrderByNachUnionSortiertNachDenAusdrückenDerAbfragen has the same weakness in a milder form. With rows 1, 2 and 3, the first branch yields 1 and 2 and the second yields 3, ordered by `t.Gelöscht, t.Nummer DESC`. Scalar sees only the leading row. A broken rewrite that kept only the first sort key would leave the order among equal Gelöscht values to the server. That could produce 3, 1, 2, which the test would accept although the descending key had been lost. Its sibling test, OrderByNachUnionNachPositionUndAlias, already reads every row with an IDataReader and compares a concatenated string. That is the obvious pattern to reuse instead of adding more Scalar calls.

I keep both existing Scalar assertions, so no check becomes weaker, and add a reader-based check after each. For TOP I run `SELECT TOP 2 Nummer FROM T ORDER BY Nummer desc` and expect "3 2 ". Today's TOP 1 check would be blind to an unlimited result in the same way, while TOP 2 shows both the cut and the order. Under a correct rewrite this gives "3 2 ". If TOP were only stripped it would give "3 2 1 ", and if the limit were applied before the ordering the result would differ as well. For the UNION test I move the query into a local string so that the Scalar call and the reader run exactly the same text, including the line comment with "(FROM) T". I then expect "3 2 1 ": Gelöscht defaults to false in every row, so t.Nummer DESC decides the whole order.

Edge cases: Nummer is an integer column, and the alias test already reads it with GetInt32, so the same accessor is safe here. The strings end with a trailing space, following the sibling test's convention. The reader is disposed by its using block before the test ends, so Dispose of the test database is not affected. The comments above each assertion need to describe the full-result check and say why the first value alone is not enough.

What the tests now pin down is that the limit really reduces the row count and that every sort key after UNION is honoured, not just the first. Both are the properties these two rewrites exist to provide.

@@ -60,6 +60,16 @@
 			// TOP 1 with descending order must yield the largest value, 3. An integer column comes
 			// back as int.
 			Assert.Equal(3,db.Scalar("SELECT TOP 1 Nummer FROM T ORDER BY Nummer desc"));
+			// The first value alone would be 3 even if TOP were merely dropped, so the rows are
+			// counted too: TOP 2 must return exactly the two largest values.
+			SqlCommand cmd=new SqlCommand();
+			cmd.Connection=db.Connection;
+			cmd.CommandText="SELECT TOP 2 Nummer FROM T ORDER BY Nummer desc";
+			string zeilen="";
+			using(IDataReader reader=cmd.ExecuteReader())
+				while(reader.Read())
+					zeilen+=reader.GetInt32(0)+" ";
+			Assert.Equal("3 2 ",zeilen);
 		}
 
 		[Fact]
@@ -69,7 +79,18 @@
 			// The line comment containing "(FROM) T" must not disturb the rewrite. After UNION,
 			// PostgreSQL orders only by output columns, so the qualified expressions must still
 			// give 3 first.
-			Assert.Equal(3,db.Scalar("SELECT t.Nummer FROM T t WHERE t.Nummer < 3 -- aus (FROM) T\nUNION ALL SELECT t.Nummer FROM T t WHERE t.Nummer = 3 ORDER BY t.Gelöscht, t.Nummer DESC"));
+			string query="SELECT t.Nummer FROM T t WHERE t.Nummer < 3 -- aus (FROM) T\nUNION ALL SELECT t.Nummer FROM T t WHERE t.Nummer = 3 ORDER BY t.Gelöscht, t.Nummer DESC";
+			Assert.Equal(3,db.Scalar(query));
+			// Gelöscht is false in every row, so t.Nummer DESC must order all of them, not only
+			// the first: 3, 2, 1.
+			SqlCommand cmd=new SqlCommand();
+			cmd.Connection=db.Connection;
+			cmd.CommandText=query;
+			string zeilen="";
+			using(IDataReader reader=cmd.ExecuteReader())
+				while(reader.Read())
+					zeilen+=reader.GetInt32(0)+" ";
+			Assert.Equal("3 2 1 ",zeilen);
 		}
 
 		[Fact]
